The walk tutorial hint is treated as seen from the moment its two-second delay begins. If progress is saved or the object is disabled before the window appears, the player may never get that hint. Progress restored during the delay doesn't suppress it either, so returning players can see it again. It should count as seen only once it has opened, and a late restore should be respected.

Start looks at walkHintWasShown once and, if it is false, calls ShowWalkHint. That method closes the other hints, starts the ShowDelayed coroutine and immediately sets walkHintWasShown to true. The coroutine waits two seconds and then makes the window visible without looking at the flag again. So for two seconds the flag claims something that has not happened yet, and whatever happens to the flag in that time has no effect on the window.

This goes wrong in two directions. Say a new player starts with the flag false and progress is captured one second in. Under the present lines the captured value is true, although nothing has been on screen; if the player leaves then, the next Start skips the hint for good. With the flag set beside SetVisible(true), the same capture holds false and the hint gets another chance. In the other direction, say Start runs with false and a restore sets the flag to true half a second later. Today the window still opens at two seconds; with a second check after the wait, the coroutine ends and nothing opens. The component is added at runtime with AddComponent, so I don't want to depend on a restore always arriving before Start. The exact order of loading still has to be checked, but the new lines are correct either way.

The second check only works if the flag moves too. If ShowWalkHint kept setting it up front, the coroutine would always find true and never show anything. I considered keeping a handle to the coroutine and stopping it from the restore code, but that spreads one rule over more places and does nothing for an early save. Checking and setting the flag at the moment of opening covers both cases. ShowDelayed takes any window, while the flag belongs to the walk hint alone, so I make the coroutine specific to that hint and name it accordingly.

A restore that brings in false during the delay leaves the hint pending, and it opens as usual. If the object is disabled before the wait ends, the coroutine stops and the flag stays false, which is now the truth. The wait remains two seconds of scaled time, so the state change that starts the level still doesn't close the hint at once. A different hint opened during the wait is still not closed when the walk hint appears; that is a separate question and I leave it alone. The comment in Start about restores has to change, since it would no longer be true.

Tests should pin down four things: the flag is false one second after Start and true once the window opens; a value of true restored mid-delay keeps the window hidden; a restored false still lets it open; and a flag that is already true before Start never starts the delay.

@@ -64,7 +64,8 @@
 
       CloseAllHints();
 
-      // The walk hint is skipped only if a restore has set walkHintWasShown before Start runs.
+      // A restore may also set walkHintWasShown after Start; ShowWalkHintDelayed checks it again
+      // before the window opens.
       if (!walkHintWasShown)
       {
          ShowWalkHint();
@@ -93,14 +94,13 @@
    }
 
    /// <summary>
-   /// Delayed, so the state change that starts the level does not close it at once.
+   /// Delayed, so the state change that starts the level does not close it at once. The hint does
+   /// not count as shown while the delay is still running.
    /// </summary>
    void ShowWalkHint()
    {
       CloseAllHints();
-      StartCoroutine(ShowDelayed(walkHint));
-      // The flag is set when the delay starts, not when the window actually opens.
-      walkHintWasShown = true;
+      StartCoroutine(ShowWalkHintDelayed());
    }
 
    private void HandlePush(GameObject enemy)
@@ -210,12 +210,22 @@
       genericHint.SetText(hintText);
    }
 
-   IEnumerator ShowDelayed(HintWindow window)
+   /// <summary>
+   /// Opens the walk hint after the delay, unless a restore has marked it as shown meanwhile.
+   /// </summary>
+   IEnumerator ShowWalkHintDelayed()
    {
       // WaitForSeconds uses scaled time, and the coroutine stops if this object is disabled before
-      // it finishes.
+      // it finishes. The flag then stays false, so the hint can still appear another time.
       yield return new WaitForSeconds(2);
-      window.SetVisible(true);
+
+      if (walkHintWasShown)
+      {
+         yield break;
+      }
+
+      walkHint.SetVisible(true);
+      walkHintWasShown = true;
    }
 
    public void CloseAllHints()
